When the balance does not answer the definition unit query during initialisation, the external service sensitivity adjustment silently settles on gram and keeps it for every later run, even if the balance would answer by then. An OEM service adjustment can then work with a reference weight in the wrong unit. A run that starts without a unit read from the balance should ask for it again, and use the answer in both the settings and the adjustment. Gram stays the fallback. Cancelling during the unit query must count as a cancellation, not as a missing unit.

Initialisation asks the balance for its definition unit inside a try with a bare catch, and the catch sets Unit.Gram. After that the unit goes into DefinitionUnit when the adjustment is an OEM service adjustment. Nothing records whether gram is the balance's own answer or only a guess. The run goes straight from setting State to DiscriminatingTest to the mode switch, so one lost reply at initialisation decides the unit for as long as the activity lives, unless it is initialised again.

That matters because, as the comment above the OEM check says, the adjustment sends the reference weight in the unit the settings read. Take a balance defined in carat whose first query fails on a brief communication fault. Under the present lines the settings hold gram, DefinitionUnit is gram, and a run started a minute later still uses gram although the balance is answering again. With the new lines initialisation ends in the same place, but definitionUnitRead is false, so the run queries again, receives carat and puts it in both the settings and the adjustment before the service mode switch.

The bare catch has a second fault: it also swallows cancellation. If the token is cancelled while GetDefinitionUnitAsync is pending, the resulting exception turns into gram and initialisation carries on as if the balance had no unit to give. With the new lines the catch calls ThrowIfCancellationRequested first, so the same input ends in an OperationCanceledException. I test the token rather than the exception type on purpose. A driver might report its own timeout as a cancelled task, and that should still fall back to gram as it does today.

I could make a failed read fatal instead, refusing to run on a guessed unit. That would stop a balance that never answers this query, and such a balance can get through initialisation today thanks to the fallback. Reading the unit anew on every run is another option, but it adds traffic when the answer is already known and could replace a good unit after a passing fault. Retrying only while no answer has been received is narrower and covers the actual gap.

The second query goes inside the existing try, ahead of EnsureModeAsync. Before the switch, the balance is probably in much the same condition as when initialisation asks, whereas I cannot assume it answers this query in service mode. Being inside the try means an abort during the query reaches the same catch as an abort during the switch, and the header comment says State goes back to Waiting there and the exception is rethrown. Placed before the try, a cancelled query would leave State at DiscriminatingTest. An ordinary read failure never reaches that catch, because the helper turns it into false.

The flag records a successful read rather than a fallback, so its default of false is also right for an activity whose first initialisation is cancelled. If the second query fails too, the settings keep what they have, normally gram, and the run proceeds to the switch; the next run asks once more. Copying into the adjustment after either outcome is harmless, since it only brings DefinitionUnit in line with the settings. The reading and copying become private helpers so that initialisation and the run cannot drift apart. The constructor that the view model's activity comes from keeps its signature, and the workflow factory only needs the type.

One thing still has to be checked: how the settings treat a reference weight already chosen under gram when SetDefinitionUnit is called later with another unit. The comment about sending the weight in the settings' unit suggests that the weight is converted, which is what this needs, but a bare number being reinterpreted would be wrong.

Tests should pin down a few sequences. A query that fails once and then returns carat must leave carat in both the settings and an OEM adjustment before EnsureModeAsync is called. A query that succeeds at initialisation must not be repeated by a run. One that always fails must leave gram and still reach the switch. Cancelling during the query must surface as a cancellation from initialisation, and from a run must leave State at Waiting with the mode switch never requested.

@@ -1,8 +1,9 @@
 /*
- * Drives the external service sensitivity adjustment from the activity side. Initialisation fixes
- * the unit that the reference weight is defined in, and each run puts the balance in service mode
- * before handing over to the base run. The definition unit is read from the balance and copied
- * into the adjustment when that adjustment is an OEM service adjustment. During the mode switch,
+ * Drives the external service sensitivity adjustment from the activity side. Initialisation reads
+ * the unit that the reference weight is defined in from the balance, falling back to gram, and
+ * copies it into the adjustment when that adjustment is an OEM service adjustment. A run that
+ * starts without a unit read from the balance asks for it again. Each run then puts the balance
+ * in service mode before handing over to the base run. During the mode switch,
  * State follows the mode manager's callback, moving to a completed or failed switch state. A
  * failed switch resets State to Waiting and rethrows.
  */
@@ -20,6 +21,9 @@
 
     public class ExternalServiceSensitivityJalratoAdjustmentActivity : ExternalSensitivityAdjustmentActivityBase
     {
+        // False while the definition unit is only the gram fallback, not the balance's own answer.
+        private bool definitionUnitRead;
+
         public override string Name => Text.ExternalServiceSensitivityAdjustment;
 
         public ExternalServiceSensitivityJalratoAdjustmentActivity(IBalance balance, IExtServiceSensitivityAdjustment adjustment, IBalanceModeManager balanceModeManager, ITestSpecificationProvider testSpecificationProvider, Calralio.Record.IRecordService recordService, ICore core)
@@ -31,15 +35,30 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
+            definitionUnitRead = await TryReadDefinitionUnitAsync(cancellationToken);
+            if (!definitionUnitRead)
+                Settings.SetDefinitionUnit(Unit.Gram);
+
+            CopyDefinitionUnitToAdjustment();
+        }
+
+        private async Task<bool> TryReadDefinitionUnitAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 Settings.SetDefinitionUnit(await this.Balance.GetDefinitionUnitAsync(cancellationToken));
+                return true;
             }
             catch
             {
-                Settings.SetDefinitionUnit(Unit.Gram);
+                // A user abort must not pass for a balance that gives no unit.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
             }
+        }
 
+        private void CopyDefinitionUnitToAdjustment()
+        {
             // An OEM module's adjustment sends the reference weight in the unit the settings read.
             if (Adjustment is BaseClasses.Adjustment.Sensitivity.ExternalService.ExternalServiceSensitivityBaseAdjustment oemAdjustment)
                 oemAdjustment.DefinitionUnit = Settings.DefinitionUnit;
@@ -51,6 +70,13 @@
 
             try
             {
+                // Ask before the mode switch, as initialisation does. A failed read keeps the unit.
+                if (!definitionUnitRead)
+                {
+                    definitionUnitRead = await TryReadDefinitionUnitAsync(cancellationToken);
+                    CopyDefinitionUnitToAdjustment();
+                }
+
                 await BalanceModeManager.EnsureModeAsync(BalanceMode.Service, (BalanceModeManagerState state) => { State = (state == BalanceModeManagerState.BalanceInServiceMode) ? SensitivityAdjustmentState.SwitchingToServiceModeCompleted : SensitivityAdjustmentState.SwitchingToServiceModeFailed; }, cancellationToken);
             }
             catch (Exception ex)
